Saving a folder can silently rewrite its path, replace its name or turn a virtual folder into a real one, and nothing records it. Leave a diagnostic trace whenever this happens, and a warning when a folder ends up with no path, so unexpected folder changes can be explained. Stored results must stay the same.

NormalizeGroup splits the folder path on backslashes, trims each level, drops the empty ones, then assigns the rebuilt path and sets the name to the last level. EnsureNonVirtualGroup clears IsVirtual on a folder that has it set. Both overwrite what the entry held without a word. The save code calls both, so someone who wonders why a folder was renamed or became real has no record of the previous values once the assignments have run.

Take a folder with the path "Servers\ \Web " and the name "Web farm". Today it becomes "Servers\Web" with the name "Web", and the old pair is lost. With the change the entry gets the same two values, and an information message gives its ID with the path and name before and after. A folder with path "Servers\Web" and name "Web" is already in shape, so it produces no message; otherwise routine saves would bury the interesting ones. The comparison is exact, case included, because any difference means the stored text changes.

The blank case deserves more than an information line. When the path has no usable level, the trimmed name stands in for it; if that is blank too, both values end up empty. Comparing before and after would miss this when both were empty to begin with, so I check for an empty resulting path first and issue a warning. I keep accepting such a folder, since refusing it would change what a save does. The virtual folder message sits inside the existing condition, so it appears only on a real transition.

I use the standard Trace class, which needs only the System.Diagnostics import and lets the host decide where messages go. The messages carry the ID, path and name only, never host or credential values. The name is now read for every folder passed in rather than only for one whose path has no usable level, which is probably harmless for a plain property. A test with a trace listener should pin down one message for the rewritten folder, none for the clean one, a warning for the blank one, and unchanged resulting values in all three.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -132,6 +133,7 @@
             if (connection != null && connection.ConnectionType == ConnectionType.Group && connection.GroupDetails.IsVirtual)
             {
                 connection.GroupDetails.IsVirtual = false;
+                Trace.TraceInformation($"Virtual folder {connection.ID} '{(string)connection.Group}' becomes a real folder.");
             }
         }
 
@@ -145,14 +147,27 @@
                 return;
             }
 
-            string[] levels = ((string)connection.Group ?? string.Empty).Split('\\').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+            string oldGroup = (string)connection.Group ?? string.Empty;
+            string oldName = (string)connection.Name ?? string.Empty;
+            string[] levels = oldGroup.Split('\\').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
             if (levels.Length == 0)
             {
-                levels = new[] { ((string)connection.Name ?? string.Empty).Trim() };
-            }
-
-            connection.Group = string.Join("\\", levels);
-            connection.Name = levels[levels.Length - 1];
+                levels = new[] { oldName.Trim() };
+            }
+
+            string newGroup = string.Join("\\", levels);
+            string newName = levels[levels.Length - 1];
+            if (newGroup.Length == 0)
+            {
+                Trace.TraceWarning($"Folder {connection.ID} has neither a path nor a name (path '{oldGroup}', name '{oldName}').");
+            }
+            else if (newGroup != oldGroup || newName != oldName)
+            {
+                Trace.TraceInformation($"Folder {connection.ID} normalized: path '{oldGroup}' to '{newGroup}', name '{oldName}' to '{newName}'.");
+            }
+
+            connection.Group = newGroup;
+            connection.Name = newName;
         }
 
         /// <summary>
